The skill picker's chosen markers drift away from the saved choices. Deselecting a skill removes it from the saved set but leaves its marker on screen. Markers from an earlier opening of the panel are never cleared. Saved ids that are locked, out of range or repeated still take up one of the three slots. The player cannot see them or free those slots. Skills unlocked since the panel was last shown get no marker even when they are saved as chosen.

The saved set should only ever hold up to three distinct unlocked skills, and every item's marker should match that set.

Today the saved choices are restored at the end of Init. The JSON under "SkillChoosed" is parsed. If it parses, it replaces m_SkillChoosed, and SetSkill is called for each stored id. SetSkill only ever switches a marker on: it searches listItemSkill and sets imageChoose active. Nothing in the panel ever switches a marker off. The removal branch of ChooseSkill even says so in its comment: it changes the set but does not touch the marker. So a player who taps a chosen skill to drop it sees the set shrink in storage while the item still looks chosen.

The loading also trusts the stored list completely. Its own comment admits that an id with no unlocked item stays in the set and shows no marker. ChooseSkill caps the set with a hard 3, so such an invisible id permanently holds a slot. The player cannot tap it away because no unlocked item carries that id. The same goes for an id that appears twice, or one beyond the end of the skill data. With a saved list of 2, 5, 2 and four skills, the set is already full at three entries. Skill 2 shows a marker and the player can add nothing. Tapping skill 2 removes only its first copy, leaving 5 and 2, and the marker stays on.

There is an ordering problem as well. OnEnable calls Init and then UpdateItemUnlock. On later enables Init only refreshes the existing items, and the saved set is applied inside Init. At that point listItemSkill does not yet contain items that were unlocked since the previous enable, because UpdateItemUnlock adds them only afterwards. A saved id whose skill was just unlocked therefore gets no marker until a later enable applies the saved set again.

I want to fix all of this by reshaping how the choice state is loaded and displayed, not by patching SetSkill alone. The loading moves out of Init into its own step, LoadSkillChoosed, which OnEnable calls after UpdateItemUnlock. Init keeps its job of posting the level and building or refreshing items, and its comment about running before UpdateItemUnlock stays true. The comment at the top of OnEnable about the manager being fetched on every enable grows to name the new step too.

LoadSkillChoosed parses the stored JSON as before. When it parses, the set is cleaned: only the first occurrence of each id is kept, in saved order, and only if the id is inside the current skill data and unlocked there, up to the cap. I check unlock state against m_SkillManager.ListData through a small IsSkillUnlocked helper, not against listItemSkill. The data is the source of truth, and it is freshly fetched on every enable. The kept ids are always a subsequence of the stored ones, so comparing counts tells me whether anything was dropped. Only then is the cleaned set written back, so an already clean save is not rewritten on every enable. For the 2, 5, 2 example with four skills, the set becomes just 2 and is saved that way. Skill 2 shows a marker, two slots are free, and tapping skill 2 empties the set and hides the marker.

When parsing gives null, the present code calls ChooseSkill(0) on whatever set is already in memory. On a first enable that is the empty field initializer, which is fine. On a later enable after the stored value was lost, an in-memory set that already holds 0 would have 0 toggled off instead of picked. I reset m_SkillChoosed to a fresh instance before the default pick, so the default really is a pick.

After either branch, markers are redrawn from the set by a new RefreshSkillMarkers. It walks listItemInit, so every item is set explicitly. An item shows the marker only if it is in listItemSkill and its idSkill is in the set. Membership in listItemSkill is the file's own rule for "unlocked item", so the promise that locked items never show a marker still holds. This also clears markers left behind by an earlier enable, including cases where the stored value changed in between.

Next comes the toggle. ChooseSkill now hides the marker on removal by calling SetSkill with false. SetSkill takes a second argument saying whether the item is chosen, and it still searches listItemSkill only. It is private, so changing its signature affects nobody outside. Adding now also requires IsSkillUnlocked, so an event carrying a locked or unknown id cannot put an invisible entry into the set. Removal stays unconditional, so any id already in the set can always be taken out. The hard-coded 3 becomes a MaxSkillChoosed constant, shared by ChooseSkill and the cleaning step so the two can never disagree. The prefs key gets a constant as well, because it is now written from two places. Writing goes through a SaveSkillChoosed helper. The key text and the JSON shape of ListSkillChoosed do not change, so existing saves still load.

One consequence of the unlock check is the default pick. If skill 0 is locked when nothing is saved, ChooseSkill(0) now ignores the pick and saves an empty set. Before, it stored an invisible 0 that blocked a slot. I think the empty set is the honest result. On the next enable the stored empty list parses, so no default is forced again.

I considered simply dropping the "stays in the set" behaviour inside the old foreach in Init. That would not solve the ordering issue with newly unlocked items, and it would still never clear stale markers. Running the loading after UpdateItemUnlock and redrawing every item is what makes the display a pure function of the set.

What stays the same: ChooseSkill still casts its param to int and still saves after every call, ignored picks included. The level event posted from Init is unchanged, and so are ContinueToStartGame and ChooseLevel, so both home-scene panels that set gameModeToStart, content, itemDefault and btnContinue keep working as before. The event listener is registered in Start, which runs after the first OnEnable, so m_SkillManager is set before any ChooseSkill call can use IsSkillUnlocked.

A test should pin down these cases. A stored list with a repeat, a locked id and an out-of-range id is cleaned, saved and marked correctly. Deselecting hides the marker. A fourth pick and a pick of a locked skill leave the set unchanged. A skill unlocked between two enables, and already saved as chosen, shows its marker after the second enable.

@@ -1,10 +1,12 @@
 /*
- * Builds the skill-selection list for a match. On every enable it fetches the skill data and
- * restores the saved choices. It creates one item per skill under content the first time, and on
- * later enables it only refreshes those items. Items whose skills are unlocked are also kept in
- * listItemSkill, the only list SetSkill searches, so locked items never show a chosen marker.
- * ChooseSkill toggles an id in a saved set of at most three and writes the whole set back as JSON
- * after each call. The continue button stores gameModeToStart and loads the game scene.
+ * Builds the skill-selection list for a match. On every enable it fetches the skill data, creates
+ * one item per skill under content the first time and only refreshes those items later, brings
+ * newly unlocked items up to date, and then restores the saved choices. Items whose skills are
+ * unlocked are also kept in listItemSkill, so locked items never show a chosen marker. Saved ids
+ * that are repeated, out of range or locked are dropped, and the set is cut to at most three,
+ * before every item's marker is redrawn from it. ChooseSkill toggles an unlocked id in that set,
+ * shows or hides its marker to match, and writes the whole set back as JSON after each call. The
+ * continue button stores gameModeToStart and loads the game scene.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     /// </summary>
     private ListSkillChoosed m_SkillChoosed = new ListSkillChoosed();
 
+    /// <summary>
+    /// Prefs key holding m_SkillChoosed as JSON.
+    /// </summary>
+    private const string SkillChoosedKey = "SkillChoosed";
+
+    /// <summary>
+    /// Most skills that can be chosen for one match.
+    /// </summary>
+    private const int MaxSkillChoosed = 3;
+
     private List<SkillData> m_ListSkillData;
 
     private SkillManager m_SkillManager;
@@ -60,12 +72,16 @@
 
     private void OnEnable()
     {
-        // Fetched on every enable, so Init and UpdateItemUnlock read the current unlock flags.
+        // Fetched on every enable, so Init, UpdateItemUnlock and LoadSkillChoosed read the current
+        // unlock flags.
         m_SkillManager = Singleton<DataCommon>.s_Instance.GetSkinByType<SkillManager>();
         // Init must run first, because UpdateItemUnlock reads listItemInit by index and Init fills
         // that list on the first enable.
         Init();
         UpdateItemUnlock();
+        // Runs last, so items unlocked since the previous enable are already in listItemSkill when
+        // the saved choices are checked and their markers drawn.
+        LoadSkillChoosed();
     }
 
     private void UpdateItemUnlock()
@@ -127,62 +143,128 @@
                 listItemSkill.Add(itemSkill);
             }
         }
-
-        // When parsing gives null, skill 0 is picked by default through ChooseSkill; otherwise the
-        // saved set replaces the in-memory one.
-        ListSkillChoosed _listSkillChoosed = JsonUtility.FromJson<ListSkillChoosed>(ObscuredPrefs.GetString("SkillChoosed"));
+    }
+
+    private void LoadSkillChoosed()
+    {
+        // When parsing gives null, the in-memory set is emptied and skill 0 is picked by default
+        // through ChooseSkill; otherwise the saved set replaces the in-memory one.
+        ListSkillChoosed _listSkillChoosed = JsonUtility.FromJson<ListSkillChoosed>(ObscuredPrefs.GetString(SkillChoosedKey));
 
         if (_listSkillChoosed != null)
         {
             m_SkillChoosed = _listSkillChoosed;
 
-            // Saved ids are marked one by one. An id that has no unlocked item stays in the set
-            // but shows no marker.
-            foreach (int item in _listSkillChoosed.listSkillChoosed)
-            {
-                SetSkill(item);
+            // Ids that could never be shown or removed would hold a slot out of sight, so they
+            // are dropped, and the cleaned set is saved only when something was dropped.
+            if (RemoveInvalidSkills())
+            {
+                SaveSkillChoosed();
             }
         }
         else
         {
             // Goes through ChooseSkill, so the default pick is also saved.
+            m_SkillChoosed = new ListSkillChoosed();
             ChooseSkill(0);
         }
+
+        // Redrawn from the set, so markers left over from an earlier enable match it again.
+        RefreshSkillMarkers();
+    }
+
+    private bool RemoveInvalidSkills()
+    {
+        List<int> validSkills = new List<int>();
+
+        // Keeps the first occurrence of each unlocked id in saved order, up to MaxSkillChoosed.
+        foreach (int idSkill in m_SkillChoosed.listSkillChoosed)
+        {
+            if (validSkills.Count >= MaxSkillChoosed)
+            {
+                break;
+            }
+
+            if (IsSkillUnlocked(idSkill) && !validSkills.Contains(idSkill))
+            {
+                validSkills.Add(idSkill);
+            }
+        }
+
+        // The kept ids are a subsequence of the saved ones, so equal counts mean nothing changed.
+        if (validSkills.Count == m_SkillChoosed.listSkillChoosed.Count)
+        {
+            return false;
+        }
+
+        m_SkillChoosed.listSkillChoosed.Clear();
+
+        foreach (int idSkill in validSkills)
+        {
+            m_SkillChoosed.listSkillChoosed.Add(idSkill);
+        }
+
+        return true;
+    }
+
+    private bool IsSkillUnlocked(int idSkill)
+    {
+        // Reads the current data, so it also covers skills unlocked since the last enable.
+        List<SkillData> listData = m_SkillManager.ListData;
+
+        return idSkill >= 0 && idSkill < listData.Count && listData[idSkill].IsUnlocked;
     }
 
     private void ChooseSkill(object param = null)
     {
         int idSkill = (int)param;
 
-        // A new id is added only while fewer than three are chosen, so a fourth pick is ignored.
-        // An id already in the set is removed instead.
+        // A new id is added only when its skill is unlocked and fewer than MaxSkillChoosed are
+        // chosen, so a locked pick or a fourth pick is ignored. An id already in the set is
+        // removed instead, whether or not its skill is still unlocked.
         if (!m_SkillChoosed.listSkillChoosed.Contains(idSkill))
         {
-            if ((m_SkillChoosed.listSkillChoosed.Count < 3))
+            if (IsSkillUnlocked(idSkill) && m_SkillChoosed.listSkillChoosed.Count < MaxSkillChoosed)
             {
                 m_SkillChoosed.listSkillChoosed.Add(idSkill);
-                SetSkill(idSkill);            
+                SetSkill(idSkill, true);
             }
         }
         else
         {
-            // Removal only changes the set; this path does not touch the item's chosen marker.
+            // The marker is hidden as well, so the item no longer shows as chosen.
             m_SkillChoosed.listSkillChoosed.Remove(idSkill);
+            SetSkill(idSkill, false);
         }
        
         // Saved after every call, including calls where the pick was ignored.
-        ObscuredPrefs.SetString("SkillChoosed", JsonUtility.ToJson(m_SkillChoosed));
-    }
-
-    private void SetSkill(int _idSkill)
+        SaveSkillChoosed();
+    }
+
+    private void SaveSkillChoosed()
+    {
+        ObscuredPrefs.SetString(SkillChoosedKey, JsonUtility.ToJson(m_SkillChoosed));
+    }
+
+    private void SetSkill(int _idSkill, bool isChosen)
     {
         // Linear search by idSkill over unlocked items only.
         foreach (ItemSkillBase itemSkill in listItemSkill)
         {
             if (itemSkill.idSkill == _idSkill)
             {
-                itemSkill.imageChoose.gameObject.SetActive(true);
-            }
+                itemSkill.imageChoose.gameObject.SetActive(isChosen);
+            }
+        }
+    }
+
+    private void RefreshSkillMarkers()
+    {
+        // Every item is set, so a locked item or one whose id left the set shows no marker.
+        foreach (ItemSkillBase itemSkill in listItemInit)
+        {
+            bool isChosen = listItemSkill.Contains(itemSkill) && m_SkillChoosed.listSkillChoosed.Contains(itemSkill.idSkill);
+            itemSkill.imageChoose.gameObject.SetActive(isChosen);
         }
     }
 
